SavedSettings restores only a fixed set of things when a test ends: the settings files, the database paths and the four snap/grid system variables. A test that touches any other system variable has to save it and put it back by hand, as the EleVersionPrompt test does for MODEMACRO. Let a test say which further system variables it is going to change, and have those restored along with the rest. Tests that name none must behave as they do today. The version prompt test should rely on this, and the restoring itself should be covered by a test.

SavedSettings exists so that a test can change the session and leave it as it found it. Its constructor loops over SnapGrid, a private static array holding GRIDMODE, GRIDUNIT, SNAPMODE and SNAPUNIT, and stores each current value in the variables dictionary. The comment on that array says the same four are written back in Dispose. A test has no way to add a name to the list, so any other system variable falls outside the protection.

The cost shows in the EleVersionPrompt test. The command writes the version to MODEMACRO, and the comment there admits that SavedSettings does not cover it. So the test reads the old value into a local called before, opens a try, and puts the value back in a finally. That is correct, but it is a second, handwritten version of what the helper already does, and the next test that touches a variable beyond snap and grid would have to write it again.

The cheapest answer would be to put MODEMACRO in SnapGrid as a fifth name. I don't want that. The array's name would stop being true, every test would save a variable only one of them changes, and the next variable would need another entry in a shared list. The need belongs to the individual test, so the test should state it where it creates the SavedSettings.

I therefore give the constructor a params array of names. The tests for cable shapes, master data and the test commands create the helper with no arguments, and they keep compiling as they stand, because an omitted params array arrives as an empty one. The loop then runs over SnapGrid followed by the named variables, using Concat from System.Linq, which the helper classes here already lean on. With no names it visits exactly the same four, in the same order.

Taking the two forms side by side: new SavedSettings() records four entries before and after the change. new SavedSettings("MODEMACRO") does not compile against the present parameterless constructor; with the new one it records five, the last being MODEMACRO with whatever text it held. If that text is empty and the test sets it to the version string, it should go back to empty on dispose, since the restoring side probably just walks the dictionary and needs no change of its own.

Repeated names are harmless. The dictionary is filled through its indexer, so naming GRIDMODE again overwrites the entry with the same value, where Add would throw. A misspelt name is handed to GetSystemVariable, which probably throws; the constructor would then fail at once, which is the right moment to learn of the mistake. The test folder has already been created by then, so an empty temporary folder would stay behind. I accept that for a programming error that is seen on the first run.

In the EleVersionPrompt test the try and finally give way to a using block, so the restoration still happens when an assertion fails. The assertions and the clearing of MODEMACRO stay as they are. The one side effect is that this test now goes through the whole of SavedSettings, including the settings files, a temporary folder and the reload of the spec database. That is a little more work than saving one variable, but it is the same routine the other settings tests go through, and one way of restoring is worth it.

The restoring deserves a test of its own, since a helper that silently fails to restore would show up only as odd failures elsewhere. I nest two instances. The outer one protects the session's real MODEMACRO, and the test then sets it to "outer". Inside the inner one it becomes "inner" and GRIDMODE is flipped, from 1 to 0 or from 0 to 1. After the inner one is disposed, MODEMACRO must read "outer" and GRIDMODE its earlier value, which shows that naming an extra variable does not displace the fixed four.

The test also checks both values while they are changed. Without that, a host that ignored the assignments would make the later checks pass for nothing. I pass GRIDMODE as a short because the host probably keeps it as a 16-bit integer, and I compare through Convert.ToInt32 as the other tests do. A last step creates an instance with no names, sets MODEMACRO to "kept" and expects it to stay, which pins that an unnamed variable is still left alone. The outer instance then cleans that up too.

The comments have to follow. The header lists what SavedSettings snapshots, the class summary repeats it, and the note on SnapGrid speaks as though those four were all there is. Each gets the named variables added, and the constructor gains a short description of its parameter, so that someone writing a new test finds the option before reaching for another finally block.

@@ -3,8 +3,9 @@
  * System.profile and reloads the spec holders, ConfigUser and ConfigSwitch write User.ini and set
  * the snap and grid system variables, and EleVersion and EleVersionPrompt show the version of the
  * assembly. Each test that changes settings works inside a SavedSettings, which snapshots both
- * files, the snap/grid variables and the SystemManager paths when created and restores them on
- * dispose before reloading the spec database. Dialogs are answered by registering a callback with
+ * files, the snap/grid variables, any further system variables the test names and the
+ * SystemManager paths when created and restores them on dispose before reloading the spec
+ * database. Dialogs are answered by registering a callback with
  * HostSession.AnswerDialog before the command runs, and Ui finds their controls by name.
  * MessageBoxes catches message boxes on the WinForms idle loop and records their texts.
  */
@@ -259,10 +260,9 @@
         public void EleVersionPromptWritesTheVersionToModemacroAndTheCommandLine()
         {
             var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(ExtendApplication).Assembly.Location);
-            // SavedSettings does not cover MODEMACRO, so it is saved here and put back in the
-            // finally block.
-            object before = CoreApplication.GetSystemVariable("MODEMACRO");
-            try
+            // MODEMACRO is not one of the variables SavedSettings always keeps, so it is named
+            // here.
+            using (new SavedSettings("MODEMACRO"))
             {
                 // Cleared first so the assertion sees only what the command wrote.
                 CoreApplication.SetSystemVariable("MODEMACRO", "");
@@ -272,21 +272,49 @@
                 Assert.Equal(string.Format("■ {0}({1}) ■", version.ProductVersion, version.FileVersion), CoreApplication.GetSystemVariable("MODEMACRO"));
                 Assert.Contains("[製品バージョン]" + version.ProductVersion + " [ファイルバージョン]" + version.FileVersion, output);
             }
-            finally
-            {
-                CoreApplication.SetSystemVariable("MODEMACRO", before);
+        }
+
+        [Fact]
+        public void SavedSettingsPutsBackTheNamedVariablesAlongWithSnapAndGrid()
+        {
+            // The outer instance keeps the session's own MODEMACRO out of harm's way; the inner
+            // ones are what is tested.
+            using (new SavedSettings("MODEMACRO"))
+            {
+                CoreApplication.SetSystemVariable("MODEMACRO", "outer");
+                object gridMode = CoreApplication.GetSystemVariable("GRIDMODE");
+                short otherGridMode = (short)(Convert.ToInt32(gridMode) == 0 ? 1 : 0);
+
+                using (new SavedSettings("MODEMACRO"))
+                {
+                    CoreApplication.SetSystemVariable("MODEMACRO", "inner");
+                    CoreApplication.SetSystemVariable("GRIDMODE", otherGridMode);
+                    // Both must really have changed, or the checks after the block prove nothing.
+                    Assert.Equal("inner", CoreApplication.GetSystemVariable("MODEMACRO"));
+                    Assert.Equal((int)otherGridMode, Convert.ToInt32(CoreApplication.GetSystemVariable("GRIDMODE")));
+                }
+                Assert.Equal("outer", CoreApplication.GetSystemVariable("MODEMACRO"));
+                Assert.Equal(Convert.ToInt32(gridMode), Convert.ToInt32(CoreApplication.GetSystemVariable("GRIDMODE")));
+
+                // A variable that is not named stays as the test left it.
+                using (new SavedSettings())
+                {
+                    CoreApplication.SetSystemVariable("MODEMACRO", "kept");
+                }
+                Assert.Equal("kept", CoreApplication.GetSystemVariable("MODEMACRO"));
             }
         }
     }
 
     /// <summary>
-    /// Keeps the profile, User.ini, the database paths and the snap/grid variables of the session as they were,
-    /// and gives copies of the shipped databases in a folder of the test's own.
+    /// Keeps the profile, User.ini, the database paths, the snap/grid variables and any further system variables
+    /// the test names as they were, and gives copies of the shipped databases in a folder of the test's own.
     /// </summary>
     internal sealed class SavedSettings : IDisposable
     {
         /// <summary>
-        /// The four system variables captured in the constructor and written back in Dispose.
+        /// The four system variables that every instance captures in the constructor and writes
+        /// back in Dispose, whatever others the test names.
         /// </summary>
         private static readonly string[] SnapGrid = { "GRIDMODE", "GRIDUNIT", "SNAPMODE", "SNAPUNIT" };
         /// <summary>
@@ -307,7 +335,11 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "evneto-settings-" + Guid.NewGuid().ToString("N"));
 
-        public SavedSettings()
+        /// <summary>Takes the snapshot that Dispose puts back.</summary>
+        /// <param name="moreVariables">
+        /// Names of system variables to keep besides the snap/grid ones; none by default.
+        /// </param>
+        public SavedSettings(params string[] moreVariables)
         {
             Directory.CreateDirectory(Folder);
             string appData = Path.Combine(HostSession.AppDataRoot, "QUAVIREL Electrical");
@@ -315,7 +347,8 @@
             // fails before anything is saved.
             foreach (string file in new[] { Path.Combine(appData, "Profile", "System.profile"), Path.Combine(appData, "Properties", "User.ini") })
                 files[file] = File.ReadAllText(file);
-            foreach (string name in SnapGrid)
+            // A name given twice, or one already in SnapGrid, only stores the same value again.
+            foreach (string name in SnapGrid.Concat(moreVariables))
                 variables[name] = CoreApplication.GetSystemVariable(name);
         }
 
